A table made from a catalog's GetMap URL often does not draw what that URL draws. The definition we write keeps only the bare service address, so anything else a server needs in its query, such as a map file name, a time or a filter, is lost and the table may show the wrong map or none. Requested styles are dropped too, and every image is asked for as transparent on white, whatever the URL says. The definition should follow the URL on all of these. URLs that say nothing about them must produce the same definition as today.

The definition file is the only thing the registered table has to go on once the catalog entry is out of the picture. Whatever part of the GetMap URL fails to reach that file is gone for good. So I start by asking which parts of the URL get through today and which do not.

The endpoints are the worst case. GetCapabilities is written as webUrl.BaseUrl and GetMap as the same value with a question mark behind it. Nothing from the query is put back. That suits a server whose address alone identifies the service. It does not suit one that picks its map from a query parameter, which is a common way to run a WMS. Such a server gets a request with layers and an extent but no hint of which map they belong to.

The drawing choices are lost in a quieter way. The Image element always carries bgcolor 16777215 and transparent true as literals, and the Style element is opened and closed with nothing in it. A catalog author who published a URL with a particular style, or an opaque image on a coloured ground, gets the server's default style on transparent white. The map appears, so the user has no sign that it differs from what was published.

Take a query of map=/data/roads.map, REQUEST=GetMap, LAYERS=roads, STYLES=casing, TRANSPARENT=FALSE and BGCOLOR=0xFF8000. Today GetCapabilities is the bare base, GetMap is the base plus a question mark, Style is empty, transparent is true and bgcolor is 16777215. With the new code both endpoints become the base followed by ?map=/data/roads.map&, Style holds casing, transparent is false and bgcolor is 16744448, which is FF8000 read as a hexadecimal number.

The first design question is which query parameters belong in the endpoint. I could list known server parameters and keep those, but that list never ends, since each server product has its own. The reverse list is short and stable: the names that WMS defines for an ordinary GetMap call and that either sit elsewhere in the definition or change with each request, such as bbox, width and height. Everything outside it is kept. That also carries time, elevation and filter parameters along, which is right, because they decide what the picture shows.

The cost of that rule is that a throwaway parameter, say a cache-busting number, is kept as well. I accept it. Nothing in the URL distinguishes it from a meaningful one, a server should ignore names it does not know, and losing a needed parameter does far more harm than keeping a useless one.

Kept parameters go in exactly as they were written, not decoded and encoded again. A value such as %2Fdata%2Froads.map therefore keeps its escapes, and an escaped ampersand inside a value cannot turn into a separator. Each one is followed by an ampersand, so the address ends in either a question mark or an ampersand, the two endings after which a client can append its own parameters. The XML writer takes care of escaping the ampersand inside the attribute.

GetCapabilities needs the same parameters, because a server that cannot find its map for a picture cannot describe it either. When there are none to keep, though, I leave that attribute as the bare base, with no question mark, so existing kinds of definition do not shift. All of this relies on BaseUrl stopping before the query. The present code already appends a question mark to it, so that is probably the case, but it is worth confirming.

For styles I follow what is done with layers, where the parameter goes raw into a single Name. The styles list runs parallel to the layers list, so writing it raw into the one Style element keeps the two aligned. Splitting both into several Layer elements would be a different structure in the file, and I do not want to alter that here. A list made only of commas, as in STYLES=, for two layers, names no style at all, so I treat it as empty and the element stays as it is now. The assumption that the reader takes text in Style just as it does in Name has to be checked in the host application.

Transparency and background need care with bad input. TRANSPARENT is read as a boolean regardless of case, and a value that is neither true nor false leaves the present true in place. The WMS standard's own default is opaque, but today's tables are transparent when the URL is silent, and changing that would alter maps nobody asked to change. BGCOLOR must be six hexadecimal digits with an optional 0x in front. Anything else leaves 16777215. That number is FFFFFF in decimal, which fits a red, green, blue order, though white cannot prove the order, so a coloured background is worth one look in the host.

I read these values from info.Url once, in Handle, just before the preference path is fetched and so after the early return for a missing coordinate system. The result is passed to all three calls that write the definition: the overwrite branch, the branch after the save dialog, and the plain one for a new table. All three must get it, otherwise the content would depend on whether a file happened to exist. The registration calls keep the same arguments.

The reading code goes into a small private class inside the handler. Spreading query parsing through WriteWmsFile would mix it with the element order, which is the thing one wants to see at a glance there. Putting it in WmsParams would be the other natural home, but that type probably serves more than this one writer, and the need arises only from what this definition holds. Since the class is private, the handler's public surface does not change, and the code that registers the handler or tests for its type is unaffected.

A second input shows the other side. SERVICE=WMS, REQUEST=GetMap, LAYERS=roads,rivers and STYLES=, contains only names from the short list. Nothing is kept for the endpoints, so they come out as the bare base and the base with a question mark. Style stays empty, transparent stays true and bgcolor stays 16777215. The five places that can now vary give just what they give today. Someone who catalogs a URL with TRANSPARENT=FALSE will notice a difference, since that table now hides what lies beneath it, but that is what the URL asks for.

Tests should pin the definition text for both of those inputs. Beyond them I would cover a lower-case transparent=false, a malformed BGCOLOR such as red falling back to white, an escaped value passing through untouched, a parameter without an equals sign, doubled ampersands, and a fragment after the query being left out. Going through Handle probably needs the host for the preference path and the registration, so the check may have to run there against the written file.

@@ -4,7 +4,8 @@
  * beside the target .tab path, and the interop helper registers it. The .tab file is returned with
  * the entry name as its alias. If no coordinate system can be settled, the URL is opened in the
  * browser instead. The parsed URL is cached per instance between CanHandle and Handle and cleared
- * by Cleanup.
+ * by Cleanup. The definition also repeats the URL's styles, transparency, background colour and
+ * server-specific parameters, so that the table draws what the URL draws.
  */
 using CatalogServicesUI;
 using LANVARIO.Ogc.Csw;
@@ -52,6 +53,8 @@
                 }
                 return null;
             }
+            // Read once here, so every branch below writes the same definition.
+            GetMapRequest mapRequest = new GetMapRequest(info.Url);
             string basePath = InteropHelper.GetPreferencePath((int)InteropHelper.PreferenceTypes.PREF_WMSTABLE);
             // Same file-name sanitizing and 260-character cap as the WFS handler; e.g. a
             // 60-character base path allows 260 - 60 - 4 - 1 = 195 name characters.
@@ -77,7 +80,7 @@
                     // The definition path is the lowercased table path with .tab replaced by .xml,
                     // so both files share a folder and base name.
                     xmlTablePath = tabTablePath.ToLower().Replace(".tab", ".xml");
-                    WriteWmsFile(xmlTablePath, webUrl, wmsParams);
+                    WriteWmsFile(xmlTablePath, webUrl, wmsParams, mapRequest);
                     // Registration takes the definition path, the coordinate system and the table
                     // path; no character set is passed.
                     InteropHelper.RegisterWMSTable(xmlTablePath, wmsParams.MapBasicCoordSys, tabTablePath);
@@ -93,7 +96,7 @@
                         tabTablePath = sd.FileName;
 
                         xmlTablePath = tabTablePath.ToLower().Replace(".tab", ".xml");
-                        WriteWmsFile(xmlTablePath, webUrl, wmsParams);
+                        WriteWmsFile(xmlTablePath, webUrl, wmsParams, mapRequest);
                         InteropHelper.RegisterWMSTable(xmlTablePath, wmsParams.MapBasicCoordSys, tabTablePath);
                     }
                     else
@@ -105,7 +108,7 @@
             else
             {
                 xmlTablePath = tabTablePath.ToLower().Replace(".tab", ".xml");
-                WriteWmsFile(xmlTablePath, webUrl, wmsParams);
+                WriteWmsFile(xmlTablePath, webUrl, wmsParams, mapRequest);
                 InteropHelper.RegisterWMSTable(xmlTablePath, wmsParams.MapBasicCoordSys, tabTablePath);
             }
 
@@ -150,9 +153,9 @@
 
         /// <summary>
         /// Writes the WMS definition: endpoints, exception and image formats, one layer entry with
-        /// its extents, and the SRS. Any existing file at the path is overwritten.
+        /// its style and extents, and the SRS. Any existing file at the path is overwritten.
         /// </summary>
-        private void WriteWmsFile(string xmlFilePath, WebServiceUrl webUrl, WmsParams wmsParams)
+        private void WriteWmsFile(string xmlFilePath, WebServiceUrl webUrl, WmsParams wmsParams, GetMapRequest mapRequest)
         {
             FileStream fs = new FileStream(xmlFilePath, FileMode.Create);
             XmlTextWriter writer = new XmlTextWriter(fs, System.Text.Encoding.UTF8);
@@ -168,10 +171,11 @@
 
             // HTTP Request types
             writer.WriteStartElement("HTTP");
-            writer.WriteStartAttribute("GetCapabilities"); writer.WriteString(webUrl.BaseUrl); writer.WriteEndAttribute();
-            // GetMap ends with a question mark, ready for a query string, while GetCapabilities
-            // gets the bare base URL.
-            writer.WriteStartAttribute("GetMap"); writer.WriteString(webUrl.BaseUrl + "?"); writer.WriteEndAttribute();
+            writer.WriteStartAttribute("GetCapabilities"); writer.WriteString(mapRequest.GetCapabilitiesEndpoint(webUrl.BaseUrl)); writer.WriteEndAttribute();
+            // GetMap ends with a question mark or, after server parameters, an ampersand, ready for
+            // more parameters. GetCapabilities gets the bare base URL unless there are server
+            // parameters to pass on.
+            writer.WriteStartAttribute("GetMap"); writer.WriteString(mapRequest.GetMapEndpoint(webUrl.BaseUrl)); writer.WriteEndAttribute();
             writer.WriteEndElement();
 
             // Exception format
@@ -181,10 +185,10 @@
 
             // Image format
             writer.WriteStartElement("Image");
-            writer.WriteStartAttribute("bgcolor"); writer.WriteString("16777215"); writer.WriteEndAttribute();
-            // Images are requested as transparent, in the format from the URL or image/png by
-            // default.
-            writer.WriteStartAttribute("transparent"); writer.WriteString("true"); writer.WriteEndAttribute();
+            writer.WriteStartAttribute("bgcolor"); writer.WriteString(mapRequest.BackgroundColor); writer.WriteEndAttribute();
+            // Background, transparency and format follow the URL; the defaults are white,
+            // transparent and image/png.
+            writer.WriteStartAttribute("transparent"); writer.WriteString(mapRequest.Transparent); writer.WriteEndAttribute();
             writer.WriteStartAttribute("format"); writer.WriteString(wmsParams.Format); writer.WriteEndAttribute();
             writer.WriteEndElement();
 
@@ -195,6 +199,12 @@
             writer.WriteString(wmsParams.Layers);
             writer.WriteEndElement();
             writer.WriteStartElement("Style");
+            // Raw like the layers above, so that both lists stay parallel; empty means the server's
+            // default style.
+            if (mapRequest.Styles.Length > 0)
+            {
+                writer.WriteString(mapRequest.Styles);
+            }
             writer.WriteEndElement();
 
             // LatLonBoundingBox
@@ -237,5 +247,139 @@
         }
 
         #endregion
+
+        #region GetMapRequest
+
+        /// <summary>
+        /// The parts of a GetMap URL that decide how the picture looks or which map the server
+        /// opens: styles, transparency, background colour and server-specific parameters.
+        /// </summary>
+        private class GetMapRequest
+        {
+            /// <summary>
+            /// Names that the definition stores elsewhere or that change with each request. Every
+            /// other parameter is taken to belong to the server and is kept.
+            /// </summary>
+            private static readonly string[] ClientParams = new string[]
+            {
+                "service", "version", "wmtver", "request", "layers", "styles", "srs", "crs",
+                "bbox", "width", "height", "format", "transparent", "bgcolor", "exceptions"
+            };
+
+            private readonly List<string> _serverParams = new List<string>();
+            private string _styles = string.Empty;
+            private bool _transparent = true;
+            private int _backgroundColor = 0xFFFFFF;
+
+            public GetMapRequest(string url)
+            {
+                foreach (string pair in GetQuery(url).Split('&'))
+                {
+                    // Doubled or trailing ampersands leave empty pieces.
+                    if (pair.Length == 0)
+                    {
+                        continue;
+                    }
+                    int separator = pair.IndexOf('=');
+                    string name = Decode(separator < 0 ? pair : pair.Substring(0, separator));
+                    string value = separator < 0 ? string.Empty : Decode(pair.Substring(separator + 1));
+                    if (Array.IndexOf(ClientParams, name.ToLowerInvariant()) < 0)
+                    {
+                        // Kept as written, so that its escaping survives.
+                        _serverParams.Add(pair);
+                    }
+                    else
+                    {
+                        ReadDrawingParam(name, value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The raw styles list, or an empty string if it names no style.
+            /// </summary>
+            public string Styles
+            {
+                get { return _styles; }
+            }
+
+            public string Transparent
+            {
+                get { return _transparent ? "true" : "false"; }
+            }
+
+            /// <summary>
+            /// The RRGGBB colour as a decimal number, e.g. 16777215 for white.
+            /// </summary>
+            public string BackgroundColor
+            {
+                get { return _backgroundColor.ToString(CultureInfo.InvariantCulture); }
+            }
+
+            public string GetMapEndpoint(string baseUrl)
+            {
+                string endpoint = baseUrl + "?";
+                foreach (string pair in _serverParams)
+                {
+                    endpoint += pair + "&";
+                }
+                return endpoint;
+            }
+
+            public string GetCapabilitiesEndpoint(string baseUrl)
+            {
+                return _serverParams.Count == 0 ? baseUrl : GetMapEndpoint(baseUrl);
+            }
+
+            private void ReadDrawingParam(string name, string value)
+            {
+                switch (name.ToLowerInvariant())
+                {
+                    case "styles":
+                        // Commas alone ask for the default style of every layer.
+                        _styles = value.Trim(',').Length == 0 ? string.Empty : value;
+                        break;
+                    case "transparent":
+                        bool transparent;
+                        if (bool.TryParse(value, out transparent))
+                        {
+                            _transparent = transparent;
+                        }
+                        break;
+                    case "bgcolor":
+                        ReadBackgroundColor(value);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Accepts six hexadecimal digits with or without 0x; anything else is ignored.
+            /// </summary>
+            private void ReadBackgroundColor(string value)
+            {
+                string digits = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value.Substring(2) : value;
+                int color;
+                if (digits.Length == 6 &&
+                    int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+                {
+                    _backgroundColor = color;
+                }
+            }
+
+            private static string GetQuery(string url)
+            {
+                int fragment = url.IndexOf('#');
+                string address = fragment < 0 ? url : url.Substring(0, fragment);
+                int start = address.IndexOf('?');
+                return start < 0 ? string.Empty : address.Substring(start + 1);
+            }
+
+            private static string Decode(string text)
+            {
+                return Uri.UnescapeDataString(text.Replace('+', ' '));
+            }
+        }
+
+        #endregion
     }
 }
